When a fragment is inserted under an action that several steps share, only the first step in the step map is switched to the inserted actions. The others keep pointing at the target, which is by then just a container for the copied nodes, so the steps disagree about the same work. Inserting should update every step that maps the target, each keeping its own step and its place in the order. Targets mapped by one step must behave as today. A target that no step maps should still raise InvalidOperationException before the parent changes, with a message naming the action.

InsertTemplate does two things to the parent. It copies the fragment's action nodes beneath the target action, and it then repairs the parent's StepActionMap so that the steps refer to the new nodes instead of the target. The first half works on the tree, where the target exists once. The second half works on the map, where nothing in this code guarantees that the target occurs once.

The cause sits in two expressions that each settle for one result. The step is taken as GetSteps(originalTarget).First(), so any further steps GetSteps yields are dropped. The map position comes from a single FindIndex on NameKey == step, which stops at the first match, and only that entry goes through RemoveAt. The plural GetSteps, together with the need to call First on it, tells me that an action under more than one step is a shape the map is meant to allow.

Take a map of three entries: Prepare with Install, Repair with Install, and Verify with Check. The fragment has two top-level actions, Copy and Register, each mapped once in its own step map. Under the present lines index is 0, that entry is removed, and the result reads Prepare with Install^Copy, Prepare with Install^Register, Repair with Install, Verify with Check. Prepare sees the inserted work as separate entries, while Repair still holds the old container.

The result I want from the same input has five entries: Prepare with Install^Copy, Prepare with Install^Register, Repair with Install^Copy, Repair with Install^Register, Verify with Check. The first pass finds index 0 and fills positions 0 and 1. The second pass finds the remaining Install entry at index 2 and fills 2 and 3, which leaves Verify at 4. Each group sits where its old entry was, so the order of the steps survives.

For the steps themselves I prefer reading Item1 from the matching entries over turning the GetSteps result into a list. The swap has to pair each removed entry with its own step, and that pairing is only safe if the list holds one element per entry in map order. GetSteps probably does that, but it could just as well drop duplicates, and I don't want the swap to rest on it. Walking the map with the same NameKey comparison that the removal uses makes the two agree by construction. It also covers a step that happens to map the action twice, because that step is simply listed twice.

The swap then runs once per collected step, and each run looks for the first entry that still matches the key. This terminates properly because the inserted entries point at nodes whose keys are the target key followed by "^" and a name, so they never equal the target key. After one entry is replaced, the next search can only land on the next untouched one. I could walk the map by position instead, but inserting while walking means correcting the position by the size of the fragment each time, and repeating the search avoids that bookkeeping for maps that are surely short.

The action nodes are copied only once, whatever the number of steps. Copying a separate set per step would put siblings with identical names under the same target, and a lookup by key could then no longer tell them apart. Sharing the nodes also matches how the target itself was mapped before: several entries, one action. So I resolve the inserted top-level nodes into a list a single time and hand that same list to every swap. The list follows the order of the fragment's own map, as the insertion does now.

Resolving that list first has a small side benefit. Today the target's entry is already removed when the parent's tree is asked for each inserted key, so a failing lookup would leave the map with a hole. With the lookups done beforehand, the map is only touched once all replacement nodes are in hand. The copied nodes would still be in the tree in that case, so I don't regard this as a full rollback, and I'm not trying to provide one.

A target that belongs to no step needs care. At present First throws InvalidOperationException before any node is copied, and I keep both the type and the timing by collecting the steps at the same point, ahead of the traversal. What differs is the text: the standard library's message says nothing about the workflow, whereas the new one names the action key. If GetSteps ever answered for an action without a direct entry, FindIndex would give -1 and RemoveAt would fail after the tree had been altered; the direct comparison turns that into the same early refusal.

The lookup of the target by key stays where it is, so an unknown key behaves as it does now at that line. Its result becomes the parent for the fragment's top-level nodes, where the code currently composes newNodeKey and looks the target up again. Deeper nodes still go through the key lookup, since their parent is a node copied earlier in the same traversal. The copied name is still set on each new node, which the later key lookups depend on.

Callers need no change. Fragments and base templates call InsertTemplate as a statement with a parent action's NameKey and a meta text, and both signatures remain. For a target with exactly one entry the loop runs once, and removal and insertion happen at the same index as before. The only assumption I make there is that the step stored in the entry is the one GetSteps returns for it, which is very likely but worth checking in StepActionMap.

Some comments have to follow. The description at the top of the file speaks of a single step-map entry being swapped, which becomes false, and the summary of the StepActionMap property should say that an action can occur under more than one step. LINQ was needed for First alone in the lines I touch, and the step lists need the generic collections namespace in its place.

A test should pin the three-entry example with its exact five-entry result, including the step in each entry, and check that both groups hold the very same action nodes. A second case should use a target mapped once, with entries before and after it, and expect the order that today's code gives. A third should insert under an action without any map entry and assert InvalidOperationException, the action key in the message, and an unchanged tree and map. A fragment whose nodes are nested two levels deep is worth including in the first case, because it exercises the deeper lookup alongside the direct use of the target.

@@ -2,12 +2,13 @@
  * Gives template fragments a base that forwards workflow access and action-method registration to
  * a parent MetaTemplate, so a fragment reads and edits the same Steps, Actions and StepActionMap
  * the parent holds. The static InsertTemplate builds a separate workflow from fragment meta text
- * and copies its action nodes under an existing action of the parent. It then swaps that action's
- * step-map entry for one entry per top-level node of the inserted workflow. Inserted keys are the
+ * and copies its action nodes under an existing action of the parent. An action can be mapped by
+ * several steps, so it then swaps each step-map entry of that action for one entry per top-level
+ * node of the inserted workflow, keeping the step of the entry it replaces. Inserted keys are the
  * target key joined to the inserted names with "^".
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Engine.Common.Collections;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// A list of <see cref="Tuple"/>s containing a root <see cref="Step"/> and its <see cref="Action"/>s.
+        /// The same <see cref="Action"/> can occur under more than one <see cref="Step"/>.
         /// </summary>
         public StepActionMap StepActionMap => Parent.StepActionMap;
 
@@ -82,9 +84,17 @@
             return EngineActionConverter.FromResultState(state);
         }
 
+        /// <summary>
+        /// Inserts a fragment beneath an action of <see cref="Parent"/>, for every step that maps it.
+        /// </summary>
         public void InsertTemplate(string step, string meta)
             => InsertTemplate(Parent, step, meta);
 
+        /// <summary>
+        /// Copies the actions of the given fragment meta text beneath an action of the parent. Each
+        /// step that maps the action then maps the inserted top-level actions in its place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No step maps the target action.</exception>
         public static void InsertTemplate(MetaTemplate parent, string step, string meta)
         {
             // generate workflow object
@@ -95,9 +105,9 @@
 
             // find the target node
             NTree<Action> originalTarget = parent.Actions[step];
-            // LINQ First throws InvalidOperationException if the target action belongs to no step
-            // in the map.
-            NTree<Step> originalTargetStep = parent.StepActionMap.GetSteps(originalTarget).First();
+            // Collected before anything is copied, so a target action that belongs to no step is
+            // refused while the parent is still unchanged.
+            List<NTree<Step>> targetSteps = FindMappedSteps(parent, step);
 
             // steal new parent node
             fp.Actions.Traverse(delegate (NTree<Action> node)
@@ -108,21 +118,56 @@
                 // A node under the fp root goes beneath "Install" when step is "Install"; a node
                 // whose parent's NameKey is "Copy" goes beneath "Install^Copy". That key must
                 // already name a copied node, so a parent has to be visited before its children.
-                string newNodeKey = node.Parent.IsRoot
-                    ? step : step + "^" + node.Parent.NameKey;
+                NTree<Action> newParent = node.Parent.IsRoot
+                    ? originalTarget : parent.Actions[step + "^" + node.Parent.NameKey];
 
                 // The name is copied onto the new node so later "step^name" lookups find it.
-                parent.Actions[newNodeKey].AddChild(node.Data).Name = node.Name;
+                newParent.AddChild(node.Data).Name = node.Name;
             });
 
-            // replace reference with new one
-            int index = parent.StepActionMap.FindIndex(tuple => tuple.Item2.NameKey == step);
+            // The inserted nodes are looked up once, before the map changes; all target steps
+            // share them.
+            List<NTree<Action>> insertedActions = new List<NTree<Action>>();
+            foreach (var tuple in fp.StepActionMap)
+                insertedActions.Add(parent.Actions[step + "^" + tuple.Item2.NameKey]);
+
+            // replace every reference with the new ones
+            foreach (NTree<Step> targetStep in targetSteps)
+                ReplaceNextEntry(parent, step, targetStep, insertedActions);
+        }
+
+        /// <summary>
+        /// Lists the step of each map entry that refers to the given action, in map order.
+        /// </summary>
+        private static List<NTree<Step>> FindMappedSteps(MetaTemplate parent, string actionKey)
+        {
+            List<NTree<Step>> mappedSteps = new List<NTree<Step>>();
+            foreach (var tuple in parent.StepActionMap)
+            {
+                if (tuple.Item2.NameKey == actionKey)
+                    mappedSteps.Add(tuple.Item1);
+            }
+
+            if (mappedSteps.Count == 0)
+                throw new InvalidOperationException("No step maps the action '" + actionKey + "'.");
+
+            return mappedSteps;
+        }
+
+        /// <summary>
+        /// Swaps the first remaining map entry of the given action for one entry per inserted action.
+        /// </summary>
+        private static void ReplaceNextEntry(MetaTemplate parent, string actionKey, NTree<Step> targetStep, List<NTree<Action>> insertedActions)
+        {
+            // Inserted keys extend actionKey with "^", so entries added by an earlier call never
+            // match here.
+            int index = parent.StepActionMap.FindIndex(tuple => tuple.Item2.NameKey == actionKey);
             // The new entries are inserted at the removed entry's index, so the step order in the
             // map is kept.
             parent.StepActionMap.RemoveAt(index);
 
-            foreach (var tuple in fp.StepActionMap)
-                parent.StepActionMap.Insert(index++, Tuple.Create(originalTargetStep, parent.Actions[step + "^" + tuple.Item2.NameKey]));
+            foreach (NTree<Action> action in insertedActions)
+                parent.StepActionMap.Insert(index++, Tuple.Create(targetStep, action));
         }
 
 
